RegisterDevice gives a device an SNS endpoint and subscribes it to a topic, but nothing here undoes that. When someone signs out or turns notifications off, the app cannot stop the pushes, and the endpoint and its subscriptions stay behind on the server.

Add a counterpart to RegisterDevice that ends the subscriptions made since the app started and deletes the endpoint. One failing step must not prevent the others, each failure should be reported with its ARN, and calling again should retry only what is left. After the endpoint is deleted, the stored endpoint ARN should be empty. Registration itself keeps working as it does now.

RegisterDevice leaves two kinds of state on the server: a platform endpoint, whose ARN goes into AMAZON_SNS_ENDPOINT_ARN, and a subscription that ties that endpoint to a topic. The endpoint ARN survives the call because it sits in a shared member. The subscription ARN does not: it lands in the local subArn, goes to the success callback if there is one, and is then forgotten by this class. Nothing here takes either of them away again, so an app that wants to go quiet has no way to do it through this class.

The missing piece is mostly about memory. Ending a subscription in SNS needs its own ARN; the endpoint ARN is not enough. A caller could hold on to the value from the callback, but the callback is optional, and a caller that passes null for it never learns the ARN at all. So the class that makes the subscription is the right place to remember it, and I keep the ARNs in a private static field, in the same manner as the shared client.

I use a set and not a single string because RegisterDevice takes one topic per call, so an app with two topics calls it twice. A single field would keep only the second ARN and the first subscription would leak. SNS also hands back the existing subscription when the same endpoint subscribes to the same topic again, so an app that registers repeatedly would fill a plain list with duplicates. A set of strings absorbs those without any check of my own.

The ARN has to be recorded before the success callback runs. If the callback throws, the subscription still exists on the server, and forgetting it at that moment would recreate the very leak I am trying to close. Putting the Add directly after subArn is assigned settles this, and the callback still receives the same value as before.

Another route is to ask the caller for the subscription ARN or the topic ARN. The first pushes the bookkeeping onto every app, and the second means paging through the topic's subscriptions to find the one for this endpoint, which is slow on a big topic and probably needs a wider permission than a mobile identity should hold. Remembering the ARNs in memory is cheaper. Its limit is that a restart empties the set, so after one only topics registered again in the new run are unsubscribed. I state that limit in the documentation, since a caller could otherwise assume more.

UnregisterDevice goes through the subscriptions first and the endpoint second, because deleting an endpoint does not remove the subscriptions that point at it. The steps are independent, though. If an unsubscribe fails, I still want the endpoint gone, because that alone is enough to stop messages from reaching the device. Giving up at the first error would leave the user receiving pushes after asking for silence, which is the worse of the two partial results.

Both kinds of step share the same outcome handling, so that lives in one small helper that takes the ARN, the request to run and the failure callback. It runs the request inside a try, which also covers a failure while the SNS client is first being created, because SnsClient is only read when the step runs. A NotFoundException counts as success: the thing to be removed is already absent. Any other exception goes to the callback with the ARN concerned, so the caller can tell a stuck subscription from a stuck endpoint.

Take an app that registers for two topics and gets subscription ARNs "sub-1" and "sub-2" on the endpoint "ep-1". Under the present lines each value passes through subArn and is gone, and AMAZON_SNS_ENDPOINT_ARN stays "ep-1" from then on. With the new lines the set holds both; when every request succeeds, UnregisterDevice ends "sub-1" and "sub-2", deletes "ep-1", leaves the set empty and AMAZON_SNS_ENDPOINT_ARN as an empty string, and returns true.

Now suppose the request for "sub-2" times out. The callback receives "sub-2" and the exception, "sub-2" stays in the set, "ep-1" is still deleted and cleared, and the result is false. A second call finds only "sub-2" in the set and an empty endpoint ARN, so it sends one unsubscribe request and nothing else. If that works, it returns true. With nothing registered at all, the loop has no items, the endpoint check is skipped, and the answer is true without a request being sent.

Clearing AMAZON_SNS_ENDPOINT_ARN is the one effect that reaches outside this class, and I think it is needed: leaving it would keep handing out the ARN of an endpoint that no longer exists. It also touches RegisterDevice in one corner. When creating the endpoint throws, that method returns whatever value was there earlier, and after an unregistration that value is now empty. The comment above the assignment has to say so. Other readers of the member probably cope with an empty value, as they may run before the first registration, but that is still worth checking.

Two details in the loop matter. It has to walk a copy of the set, since removing an entry while enumerating the set itself can throw. And I do not guard against a registration running at the same time as an unregistration. Even with a lock around the set, the order in which the server handles the two requests would decide the result, so the documentation tells the caller to await one before starting the other.

Tests should pin down the repeat behaviour above all: a failed unsubscribe leaves its ARN for the next call while the endpoint is still deleted, and a NotFoundException gives true without the callback being invoked. They should also check that two topics lead to two unsubscribe requests, that registering twice for one topic leads to one, and that a null callback is accepted on failure. Since the client is a private static, such tests probably need a way to substitute it, which I leave out of this work.

@@ -3,9 +3,11 @@
  * endpoint to a given topic, reporting each stage through optional callbacks. Cognito credentials
  * and the SNS client are created lazily on first use and kept in static fields that every later
  * call shares. The endpoint ARN is written to AMAZON_SNS_ENDPOINT_ARN, a member brought in by the
- * static import, and that value is also what the method returns.
+ * static import, and that value is also what RegisterDevice returns. UnregisterDevice reverses the
+ * registration: it ends the subscriptions remembered from earlier calls and deletes the endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static SharedMobileHelper;
 using Amazon;
@@ -32,6 +34,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Arns of the subscriptions made since the app started and not ended yet. A set, because
+		/// subscribing the same endpoint to the same topic again gives back the same arn.
+		/// </summary>
+		private static readonly HashSet<string> _subscriptionArns = new HashSet<string> ();
+
 		private static IAmazonSimpleNotificationService _snsClient;
 
 		/// <summary>
@@ -54,6 +62,8 @@
 		/// <param name="registrationId">Device registrationId.</param>
 		/// <param name="platform">Arn type for the app.</param>
 		/// <param name="topicArn">Topic arn for the app.</param>
+		/// <param name="subscriptionOkCallback">Receives the subscription arn. It need not be kept for
+		/// UnregisterDevice, which remembers it.</param>
 		public static async Task<string> RegisterDevice (SNSUtils.Platform platform,
 				string registrationId, string topicArn, 
 				Action topicFoundCallback,
@@ -81,7 +91,8 @@
 				});
 
                 // Stored before subscribing because the subscribe request reads it; if the
-                // endpoint call throws, the method returns whatever value was left there earlier.
+                // endpoint call throws, the method returns whatever value was left there earlier,
+                // which is empty once UnregisterDevice has deleted the endpoint.
                 AMAZON_SNS_ENDPOINT_ARN = response.EndpointArn;
 
                 // call back fort topic only if not null
@@ -97,6 +108,9 @@
 
                 var subArn = subscribeResponse.SubscriptionArn;
 
+                // Remembered before the callback runs, so a throwing callback cannot lose it.
+                _subscriptionArns.Add(subArn);
+
                 // callback for subscription success
                 subscriptionOkCallback?.Invoke(subArn);
             }
@@ -110,6 +124,70 @@
 			return AMAZON_SNS_ENDPOINT_ARN;
         }
 
+		/// <summary>
+		/// Ends the subscriptions RegisterDevice has made since the app started, then deletes the
+		/// device endpoint. Await any running RegisterDevice call before calling this.
+		/// </summary>
+		/// <returns>True when nothing is left to remove; after false, another call retries only the
+		/// steps that failed.</returns>
+		/// <param name="unregisterFailedCallback">Receives the arn and the exception of each failed step.</param>
+		public static async Task<bool> UnregisterDevice (Action<string, Exception> unregisterFailedCallback)
+		{
+			var allRemoved = true;
+
+			// Walks a copy, because every subscription that ends is taken out of the set.
+			foreach (var subArn in new List<string> (_subscriptionArns))
+			{
+				if (await RemoveFromSns (subArn,
+					() => SnsClient.UnsubscribeAsync (new UnsubscribeRequest () { SubscriptionArn = subArn }),
+					unregisterFailedCallback))
+				{
+					_subscriptionArns.Remove (subArn);
+				}
+				else
+				{
+					allRemoved = false;
+				}
+			}
+
+			// Tried even if a subscription could not be ended: without the endpoint no message
+			// reaches the device.
+			var endpointArn = AMAZON_SNS_ENDPOINT_ARN;
+			if (!string.IsNullOrEmpty (endpointArn))
+			{
+				if (await RemoveFromSns (endpointArn,
+					() => SnsClient.DeleteEndpointAsync (new DeleteEndpointRequest () { EndpointArn = endpointArn }),
+					unregisterFailedCallback))
+				{
+					AMAZON_SNS_ENDPOINT_ARN = string.Empty;
+				}
+				else
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
+		}
+
+		private static async Task<bool> RemoveFromSns (string arn, Func<Task> removeRequest,
+				Action<string, Exception> failedCallback)
+		{
+			try
+			{
+				await removeRequest ();
+			}
+			catch (NotFoundException)
+			{
+				// Already gone on the server, so there is nothing left to remove.
+			}
+			catch (Exception ex)
+			{
+				failedCallback?.Invoke (arn, ex);
+				return false;
+			}
+			return true;
+		}
+
         public enum Platform
         {
             Android,
